The fire slash always sweeps the same way. It starts 200 units out on one side of its own axes and curls round in the same turning sense on every cast. A skill cannot swing it the other way, and repeated casts cannot alternate sides the way a two-handed combo would. Callers should be able to ask for the mirrored sweep, or for the sweep to alternate on each cast. A plain call with only the attack object must keep today's sweep exactly. The direction should only change what the slash looks like, not where it hits.

The slash's shape comes from two hard-coded numbers. In startme, after the goc angles are applied, myItem is moved with Translate(-200,0,0) in its own axes. In newupdate, on frames where km is below 8, it is turned with Rotate(0,30,0,Space.Self) and then moved 90 units forward. The trail therefore starts on the negative-x side of myItem's local frame and curls the same way every time: seven steps of +30°, 210° in total. Nothing lets a caller flip this, because both the starting side and the turning sense are literals.

A mirrored sweep is the reflection of that path across myItem's local y–z plane. Reflecting across that plane flips the x coordinate and reverses the sign of any rotation about y. Translate(+200,0,0) paired with Rotate(0,-30,0) is therefore the exact mirror. The forward step of 90 units along the new z axis is the same in both cases, because reflecting across the y–z plane leaves z alone. So one sign factor applied to the first Translate's x and to the Rotate's y angle covers the whole mirror. I will hold it in a field, swingSign, that is 1 or -1.

The choice has to come in through Install, since that is the only entry point and startme runs from it. Callers use the one-argument form, AddComponent<chemlua>().Install(sobj), so that signature has to stay and behave as it does now. I will keep it as a one-line forward to a new two-argument Install that takes the side. The forward passes the original direction, so the existing call resolves to the same overload name and gets the same sweep. Inside, startme and newupdate read swingSign, which is set before the coroutine starts. Setting it before StartCoroutine("startme") matters, because startme performs the first Translate synchronously on that first step.

For the parameter I prefer a small public enum, SwingSide, with Right, Left and Alternate, over a bare bool. A bool could express mirrored or not. But alternating between casts is the case that most needs support, and it cannot be expressed by a per-call bool unless every caller tracks its own parity. The enum also reads clearly at a call site. Right is the original sweep and Left is the mirror. With Alternate, the component decides for itself.

Alternate needs state that outlives a single chemlua instance, because each cast adds a fresh component and the component destroys itself after frame 30. The simplest home is a static bool on the class, nextAlternateLeft, which starts false. On an Alternate cast I read it, use it as the side, and store its negation. The first Alternate cast is therefore the original Right sweep, the second is Left, and so on. Right and Left casts do not touch this flag, so mixing explicit sides with Alternate does not disturb the rhythm of the alternating ones.

One consequence of keeping the flag static is that it is shared by every caster in the scene. If two players both use Alternate, their casts interleave on one toggle. Keying it per caster would need knowledge of who owns the skill, and the objSkillForAttack fields that would identify the owner are defined elsewhere. I would rather not guess at them here. A shared toggle is still a clear improvement on having no option at all, and I will note the sharing in the field's comment so nobody is surprised.

The hit check is not affected. On frame 10 the code copies posPlayer.x and posPlayer.z into myObj.x and myObj.z and calls checkSkillVsAllMonster. That call takes only myObj and two flags, so it probably tests by position and range rather than by where the trail was drawn. The mirrored sweep is therefore purely visual, which is what the task asks for. The frame numbers also stay as they are: seven swing frames, the hit on frame 10, removal after frame 30.

To check with values, take a cast with all goc angles at zero under the current lines. myItem sits at local (-200,0,0) inside mygo. The first swing frame turns it to 30° and steps 90 units along the new forward, roughly (+45, 0, +77.9) in mygo's frame, landing near (-155, 0, 77.9). After seven frames it faces 210°. With Right through the new overload the numbers are identical, because swingSign is 1 and the literals multiply out to -200 and 30. With Left, myItem starts at (+200,0,0), turns to -30°, steps to about (155, 0, 77.9), and ends facing -210°. Each point is the Right path with x negated.

Several comments have to follow the new behaviour. The header says what Install and newupdate do and should mention the side option. The remark beside the first Translate describes a fixed 200-unit offset and should say its side depends on the swing direction. The comment above the swing loop states a 30° turn and 210° in all; it should say the sign follows the side, so a Left sweep turns -210°. The comment about the frame-10 check stays true as written.

Edge cases are few. swingSign defaults to 1f in its declaration, so even a component whose Install is somehow skipped behaves as before. An enum value outside the three named ones, for example from a cast integer, falls through as Right, because only Left and Alternate are tested explicitly. That is the safe default. The goc angles apply before the offset, and Translate works in local space, so the mirror is taken in the tilted frame rather than in world space. That keeps a tilted Left slash the true mirror of the same tilted Right slash.

A test would pin three things. The one-argument Install must leave myItem's first offset at -200 on local x and make the frame-1 rotation +30 about y. Left must give +200 and -30. A run of Alternate casts from a fresh class state must come out Right, Left, Right. I would also check that an Alternate cast after some explicit Left casts still comes out as the next value in the alternating sequence, so the explicit sides demonstrably do not touch the shared toggle.

@@ -3,6 +3,8 @@
  * which builds mygo 100 units above the player. It gives mygo a trailing child, myItem, and
  * attaches the skill's extra effects. Update then runs newupdate each frame: it swings myItem,
  * runs the hit check on frame 10, and removes everything on frame 31.
+ * Install(sobj) keeps the original sweep. Install(sobj,side) can mirror it (Left) or flip sides
+ * on every cast (Alternate); the side only changes the drawn arc, not the hit check.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,30 @@
 	bool modelDone;
 	GameObject mygo;
 	GameObject myItem;
+	// Which way the slash sweeps. Right is the original sweep, Left is its mirror, and
+	// Alternate takes Right and Left in turn on successive casts.
+	public enum SwingSide {Right,Left,Alternate}
+	// Side for the next Alternate cast. It is shared by every caster, and explicit Right or
+	// Left casts leave it alone.
+	static bool nextAlternateLeft;
+	// 1 for the original sweep, -1 for the mirrored one.
+	float swingSign=1f;
        void Start()
        {}
 	public void Install(skillClass.objSkillForAttack sobj)
 	{
+		Install(sobj,SwingSide.Right);
+	}
+	public void Install(skillClass.objSkillForAttack sobj,SwingSide side)
+	{
 		myObj=sobj;
+		bool left=side==SwingSide.Left;
+		if (side==SwingSide.Alternate)
+		{
+			left=nextAlternateLeft;
+			nextAlternateLeft=!left;
+		}
+		swingSign=left?-1f:1f;
 		StartCoroutine("startme");
        
 	}
@@ -37,8 +58,8 @@
 		xxx.endWidth=256;
                mygo.transform.localPosition=new Vector3(myObj.posPlayer.x,myObj.posPlayer.y+100,myObj.posPlayer.z);
 		// Translate uses myItem's own axes, so where this 200-unit offset points depends on the
-		// goc angles set above.
-		myItem.transform.Translate(-200,0,0);
+		// goc angles set above. A mirrored sweep starts on the opposite side (+200 instead of -200).
+		myItem.transform.Translate(-200*swingSign,0,0);
                int[] efid=skillClass.skillArr[myObj.loaiSkill].effnew;
 		// Ids below zero in the skill's effnew list are skipped.
 		if (skillClass.skillArr[myObj.loaiSkill].effnewenabled)
@@ -80,10 +101,11 @@
                      Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true,false);
                }
                // On frames 1 to 7, myItem turns 30° and then moves 90 units along its new forward
-               // axis, so the trail traces a seven-step arc that turns 210° in all.
+               // axis, so the trail traces a seven-step arc that turns 210° in all. A mirrored sweep
+               // turns -30° per step instead, -210° in all.
                if (km<8)
 		{
-                       myItem.transform.Rotate(0,30,0,Space.Self);
+                       myItem.transform.Rotate(0,30*swingSign,0,Space.Self);
                        myItem.transform.Translate(0,0,90);
 		}
        yield break;
